Drawing a card does the same work again on every call. Each draw builds new strings for the object name and, when face up, for the label and the sprite name. It asks the sprite loader again even if the card already shows that face. Choosing and scaling write to the transform even when nothing moves. Rows are redrawn and re-chosen together, so this is garbage and wasted work during play. Redrawing a card in the state it is already in should cost close to nothing. Names, labels, sprites, heights and sizes must stay the same, and a sprite that has not arrived must still be requested again.

SetFaceUp is where the cost gathers. It works out a face number, or 0 for the back, and then does three things unconditionally: it names the object, sets the label text and calls LoadAssetBundle.LoadSprite. A face-up draw joins three strings: the object name, the rank with the suit, and "card_" with the face number. A face-down draw still joins one, because the name always comes from "Card " + ID.

This is a hot path because of how cards are used. The table manager loops over cards calling SetFaceUp(false), the Mau Binh row calls SetCardWithId with 0 for players other than me, and a row calls SetChoose on its cards according to whether their ids are among the chosen ones. Many of those calls probably land on cards that are already in the requested state.

The strings are the easy part, because the set is tiny and fixed. There are 52 faces and one back, so I can hold 53 names, 53 labels and 53 sprite names in static arrays built once. RANKS and SUITS stand above the new tables, which matters: static initialisers run in textual order, and the label table reads both.

Take a face with rank 10 and suit 3. Face returns (10 - 2) * 4 + 3 + 1, which is 36. Today the label is RANKS[35 / 4] + SUITS[35 % 4], so entry 8 and entry 3, giving "10♥", and the sprite name is "card_36"; both are fresh strings each time. With the tables, LABELS[36] and SPRITES[36] hold the same two texts and the draw only picks them up.

For a card with ID 0, face is 0. Today that gives the name "Card 0", an empty label and "card_back". Entry 0 of each table holds exactly those values, so the up ? ... : ... choices on the label and sprite lines fold into an index and the back needs no branch of its own.

Ids outside the pack need care. The name is set for any ID, including a negative one, which simply draws the back. Indexing the name table blindly would throw there, so NameOf falls back to joining the string outside 0 to 52. For faces I need no fallback: a number above 52 runs off the end of RANKS today and runs off the end of LABELS afterwards, with the same kind of exception and after the name is set in both cases.

The loader call is the larger cost and the more delicate one. The obvious shortcut is to remember the last face and return when it repeats. I do not trust that, because I do not know from here whether the loader fills the image at once or later, or what it does when a load fails. If the first request fails, a repeated draw is today's only retry, and a bare face comparison would take it away.

So I remember the sprite as well as the face. DrawSprite notes what img holds before the call, calls the loader, and keeps the new sprite only if the image really changed during the call. A later draw returns early only when the face number matches and img still holds that very sprite. If the loader delivers late or fails, nothing is kept, and the next draw asks again exactly as it does now.

Concretely, a fresh card is drawn face down. Assuming the loader answers at once, img goes from no sprite to the back, so drawnFace is 0 and drawnSprite is the back. A second SetFaceUp(false) today calls the loader again; now it stops at the comparison. Turning the card to face 36 fails the face test, goes to the loader as before and records the new pair.

The same check covers other ways the picture can change. If some other code puts another sprite on the image, or a late answer overwrites it, img.sprite no longer equals drawnSprite and the loader is asked. If the sprite is destroyed with its bundle, Unity's null comparison makes drawnSprite count as null, with the same outcome. Comparing the face number rather than the id also keeps a change of card type safe, since one id can then mean another face.

There is a limit I accept. If a card starts out with the right sprite already in place, the first load changes nothing, so nothing is recorded and repeated draws keep going to the loader until the face changes. The same holds if the loader always answers later. Those cards still gain from the string tables, and I prefer a missed saving to a card stuck with the wrong picture.

The transform writes follow the same principle. SetChoose reads localPosition and always writes it back with y at 30 or 0. When one card of a lowered row of 13 is chosen, that is 13 writes for one that moves. Now a card whose y already equals the target is left alone, so only one write remains. IsChoose is still set first in every case, and x and z are kept as they are read.

setMedium and setSmall get the same treatment through a small helper that takes the scale as one number. I compare the three components directly rather than with Vector3's != operator, because that operator treats nearly equal vectors as equal, and a card left a hair off its size by a tween would then never be corrected. The sizes stay 0.8, 0.6 and 1. I leave SetDarkCard alone, since Unity's colour setter already ignores an equal value.

A test should pin the outcomes first: name, label and requested sprite for the back, for face 36, for the first and last faces, and for a negative id. Then, with a loader stub that counts calls, it should check that a repeated draw makes no second request when the sprite arrives at once, that it does when the stub leaves the image untouched, and that swapping the sprite from outside brings the request back. For SetChoose, y must be 30 and then 0, with x and z unchanged.

@@ -14,6 +14,19 @@
 {
 	static readonly string[] RANKS = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 	static readonly string[] SUITS = { "♠", "♣", "♦", "♥" };
+	/// <summary>Faces in a full pack. The tables below also have entry 0, for a card lying face down.</summary>
+	const int FACES = 52;
+	/// <summary>How far a chosen card stands above its row.</summary>
+	const float RAISED_Y = 30f;
+
+	// Built once, so that drawing a card makes no new strings.
+	/// <summary>Object names by id.</summary>
+	static readonly string[] NAMES = Enumerable.Range(0, FACES + 1).Select(id => "Card " + id).ToArray();
+	/// <summary>Labels by face number.</summary>
+	static readonly string[] LABELS = Enumerable.Range(0, FACES + 1).Select(face => BuildLabel(face)).ToArray();
+	/// <summary>Sprite names by face number.</summary>
+	static readonly string[] SPRITES = Enumerable.Range(0, FACES + 1).Select(face => face > 0 ? "card_" + face : "card_back").ToArray();
+
 	static int cardType;
 
 	/// <summary>
@@ -32,6 +45,13 @@
 	internal UnityAction<Card> onClickCard;
 	Image img;
 	Text label;
+	/// <summary>The face number last drawn, 0 for the back. Counts only while drawnSprite is set.</summary>
+	int drawnFace;
+	/// <summary>
+	/// The sprite the loader put on img for drawnFace during the call itself. Null when the call
+	/// left img as it was (late, failed or already right), so that the next draw asks again.
+	/// </summary>
+	Sprite drawnSprite;
 
 	public static void setCardType(int type)
 	{
@@ -71,6 +91,19 @@
 		return (rank - 2) * 4 + suit + 1;
 	}
 
+	/// <summary>The label of a face number, such as "10♥"; the back (0) has none.</summary>
+	static string BuildLabel(int face)
+	{
+		if (face == 0) return string.Empty;
+		return RANKS[(face - 1) / 4] + SUITS[(face - 1) % 4];
+	}
+
+	/// <summary>The object name for an id; only an id outside the pack needs a new string.</summary>
+	static string NameOf(int id)
+	{
+		return id >= 0 && id <= FACES ? NAMES[id] : "Card " + id;
+	}
+
 	void Setup()
 	{
 		if (img != null) return;
@@ -106,9 +139,22 @@
 		Setup();
 		up = up && ID > 0;
 		int face = up ? Face(ID) : 0;
-		gameObject.name = "Card " + ID;
-		label.text = up ? RANKS[(face - 1) / 4] + SUITS[(face - 1) % 4] : string.Empty;
-		LoadAssetBundle.LoadSprite(img, "card", up ? "card_" + face : "card_back");
+		gameObject.name = NameOf(ID);
+		label.text = LABELS[face];
+		DrawSprite(face);
+	}
+
+	/// <summary>
+	/// Puts the sprite of a face number (0 for the back) on the card. The loader is not asked
+	/// again while img still holds the sprite it gave for this same face.
+	/// </summary>
+	void DrawSprite(int face)
+	{
+		if (drawnSprite != null && drawnFace == face && img.sprite == drawnSprite) return;
+		Sprite before = img.sprite;
+		LoadAssetBundle.LoadSprite(img, "card", SPRITES[face]);
+		drawnFace = face;
+		drawnSprite = img.sprite != before ? img.sprite : null;
 	}
 
 	public void SetVisible(bool isVisible)
@@ -118,12 +164,23 @@
 
 	public void setMedium()
 	{
-		transform.localScale = Vector3.one * 0.8f;
+		SetScale(0.8f);
 	}
 
 	public void setSmall(bool isSmall)
 	{
-		transform.localScale = Vector3.one * (isSmall ? 0.6f : 1f);
+		SetScale(isSmall ? 0.6f : 1f);
+	}
+
+	/// <summary>
+	/// Scales the card evenly; a card already at that size is left alone. Compared part by part,
+	/// since != on vectors lets small differences pass.
+	/// </summary>
+	void SetScale(float scale)
+	{
+		Vector3 now = transform.localScale;
+		if (now.x == scale && now.y == scale && now.z == scale) return;
+		transform.localScale = Vector3.one * scale;
 	}
 
 	public void SetDarkCard(bool isDark)
@@ -137,7 +194,11 @@
 	{
 		IsChoose = choose;
 		Vector3 pos = transform.localPosition;
-		transform.localPosition = new Vector3(pos.x, choose ? 30f : 0f, pos.z);
+		float y = choose ? RAISED_Y : 0f;
+		// A row sets all its cards at once; most of them are at the right height already.
+		if (pos.y == y) return;
+		pos.y = y;
+		transform.localPosition = pos;
 	}
 
 	/// <summary>A tap on the card: handed to its row while the row takes touches.</summary>
